A SharedMinosClf always releases its classifier reference when disposed. Code that needs to hand that reference to another owner, such as native code that takes ownership, has no way to do so without it being released underneath. Provide a way to give up ownership of the reference without releasing it.

The wrapper holds one counted reference to a classifier in `handle_`. `ShareObject` adds a reference through `MinosLib.ShareClf`. `Dispose` releases it once through `MinosLib.ReleaseClf(ref handle_)` and then forces `handle_` to zero. That covers the normal lifetime. It does not cover a reference that has to outlive the wrapper under a different owner. Reading the raw handle through the implicit conversion and then disposing leaves the receiver holding a released classifier. Not disposing just leaks the wrapper until finalization, which then releases the reference anyway.

I want a public `Detach` method that returns the current handle as a `Minos.CLF` and zeroes `handle_`. The caller then owns exactly the reference the wrapper held. Sharing once more and disposing would also work, but it costs a pointless increment and decrement, and it forces every caller to remember that pairing. Resetting the field is the smallest way to transfer ownership. The implicit `IntPtr` to `Minos.CLF` conversion, which the existing operator already relies on, lets me return the local `IntPtr` directly.

`Dispose` needs no change. After `Detach` it calls `ReleaseClf` with a zero handle. The parameterless constructor probably already hits that path, since it wraps `IntPtr.Zero` and its `Dispose` runs the same release, so a zero handle is treated as having nothing to release. A second `Detach` returns zero, and so does `Detach` after `Dispose`, because `Dispose` leaves `handle_` at zero. The comment in `ShareObject` promises exactly one `ReleaseClf` in `Dispose`. That stops being true once the reference is detached, so the comment has to say so. A test should pin down three things: `Detach` returns the wrapped handle, a second call returns zero, and disposing after `Detach` leaves the classifier usable until the new owner releases it.

Take a wrapper around handle 0x1234. Today `(Minos.CLF)clf` gives 0x1234, and `clf.Dispose()` releases that reference. With the change, `clf.Detach()` gives 0x1234 and leaves `handle_` at zero. `clf.Dispose()` then passes zero to `ReleaseClf`, and 0x1234 stays alive for its new owner.

@@ -47,7 +47,8 @@
         /// </summary>
         protected override void ShareObject() 
         {
-            // Balanced by exactly one ReleaseClf in Dispose.
+            // Balanced by exactly one ReleaseClf in Dispose, unless the reference is handed
+            // over through Detach.
             MinosLib.ShareClf(handle_);
         }
 
@@ -80,5 +81,20 @@
             return (obj == null) ? IntPtr.Zero : obj.Handle;
         }
 
+        /// <summary>
+        /// Gives up ownership of the wrapped classifier reference without releasing it.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the wrapper holds a zero handle and Dispose releases nothing; the caller
+        /// becomes responsible for releasing the returned handle.
+        /// </remarks>
+        /// <returns>The CLF handle previously owned by this object, or zero if none</returns>
+        public Minos.CLF Detach()
+        {
+            IntPtr detached = handle_;
+            handle_ = IntPtr.Zero;
+            return detached;
+        }
+
     }//class
 }//namespace
